Sequence entries in composition JSON must always spell out "Next". An entry that leaves it out jumps back to the first entry instead of playing on. A Next that points past the list only fails later, during playback. Omitted Next should mean "follow on", and bad Next values should be rejected at load.

Load builds each SequencePlayClip from the JSON and sets Next from childData["Next"].AsInt. When the key is missing, SimpleJSON probably hands back an empty placeholder node, and its AsInt gives 0. So an entry with no Next is treated as "jump to entry 0". Authors would expect it to mean the normal follow-on, which the file encodes as -1. Every entry therefore has to carry "Next": -1 just to get default behaviour.

Nothing checks the loaded Next values either. FindNextSequence copies any value other than -1 straight into SequenceNext. With three entries and Next 5, GetNext indexes SequenceList[5] and throws. With Next -2, GetNext returns null. The manager calls Composition.GetNext().PreLoad(this) without a check, so both cases fail mid-playback, far from the JSON mistake.

I will read the raw node first. If its Value is empty, the entry gets -1. Otherwise it keeps AsInt as today. I prefer this to changing FindNextSequence to treat 0 specially, because 0 is a legitimate jump target, and only the loader can tell "absent" from "zero".

After the loop, a second pass checks every Next. It must be -1 or between 0 and count - 1. Otherwise it throws an IndexOutOfRangeException naming the entry and the value, in the same style as GetClipIndexByName.

Examples with three entries:
- An entry without Next now gets -1 instead of 0. At index 1, FindNextSequence then yields SequenceNext 2 rather than 0. At index 2 it still wraps to 0.
- An entry with Next 3 used to load fine and break in GetNext. Now Load throws "Sequence entry 0 has invalid Next 3!" (for entry 0).
- Explicit values 0, 1, 2 and -1 behave exactly as before.

This is a visible change for callers in two ways. Compositions that relied on a missing Next meaning 0 now follow on. Compositions with out-of-range Next now fail in Load instead of later.

Tests should cover an omitted Next, an explicit Next of 0, Next equal to the list length, and Next of -2. The header comment describing Next also needs updating.

@@ -1,8 +1,9 @@
 /*
  * Holds a composition's clips (Parts) and its playback order (SequenceList), both filled by Load
  * from JSON assets. Init prepares every part and sequence entry and sets the starting index.
- * StepSequence and FindNextSequence then walk the list: an entry's Next of -1 means the following
- * entry with wrap-around, and any other value jumps to that index.
+ * StepSequence and FindNextSequence then walk the list: an entry's Next of -1, or no Next at all,
+ * means the following entry with wrap-around, and any other value jumps to that index. Load
+ * rejects a Next that is neither -1 nor a valid index.
  */
 using Torvavan.Seldelio;
 using SimpleJSON;
@@ -91,8 +92,20 @@
 				// Clip names are resolved to part indices here; an unknown name throws and aborts
 				// the load.
 				this.SequenceList[i].ClipIndex = GetClipIndexByName(childData["Name"]);
-				this.SequenceList[i].Next = childData["Next"].AsInt;
+				// An entry without Next follows on to the next entry, the same as Next -1.
+				var nextData = childData["Next"];
+				this.SequenceList[i].Next = string.IsNullOrEmpty(nextData.Value) ? -1 : nextData.AsInt;
 				i += 1;
+			}
+			
+			// A Next outside the list would only fail later in GetNext, so reject it while loading.
+			for (var j = 0; j < count; ++j)
+			{
+				var next = this.SequenceList[j].Next;
+				if (next < -1 || next >= count)
+				{
+					throw new System.IndexOutOfRangeException(string.Format("Sequence entry {0} has invalid Next {1}!", j, next));
+				}
 			}
 		}
 
